The account tests cannot notice mix-ups. The backup and integrity test gives the preferences and entries files the same content in the same folder, so code that reads the wrong file or folder still passes. The round-trip test claims order is kept but saves only one item of each kind, and nothing checks that entries saved in different folders stay apart. The company profile test never gives the source any personal values that could leak. Make these tests fail on such mix-ups, keeping every existing check, because silently swapped or leaked user data is costly.

The tests in this class check results that are correct in themselves, but their inputs are too uniform to tell a correct program from one that confuses two things. Each test has a version of this problem, and in each the cause is the setup and not the assertions. So I want to change the inputs, keep the existing checks, and add one case that the class lacks entirely.

The clearest instance is the backup theory. It takes one content string and one expected flag, and writes that string to both UserPreferences.json and UserEntires.json in one folder. That folder is also what App.UserInfoFolderLocation is set to. The final assertion expects the same flag from VerifyPreferencesIntegrity and from VerifyEntriesIntegrity, so neither check is ever asked for an answer that differs from the other's.

Take a program where VerifyEntriesIntegrity opens the preferences file by mistake. With the whole JSON both checks return true, with the cut-off JSON both return false, and with "{}" both return false, so all three present rows pass. If the preferences file is whole and the entries file is cut off, the expected pair is (true, false), while the faulty program gives (true, true) and the test fails. The mirrored row catches the opposite mistake.

The shared folder hides a second fault. CreateManualEntriesBackup and VerifyEntriesIntegrity receive a folder, while the preferences methods take none and rely on the static setting. As both point at the same place today, an entries method that ignored its argument and used the static setting would go unnoticed. I therefore give each file its own subfolder under one temporary root. The entries backup then has to appear in the folder that is passed in, and the preferences backup in the folder that the static setting names.

I keep the three present content cases as rows where both files are equal, so nothing that is checked now is lost. Four mixed rows join them: whole against cut off, and whole against "{}", each in both directions. The two JSON strings would otherwise be repeated across the attributes with all their escaped quotes, so I name them as constants, which attributes accept. The short "{}" reads well enough where it stands.

The backup content assertions gain from the mixed rows too. At present File.ReadAllText on either backup is compared with the one shared string, so a backup made from the wrong source file would still match. With different contents the comparison says which file was copied. Assert.Single stays, so there must still be exactly one manual backup for each name.

The entries round trip has a comment saying that equal JSON means the values came back in the same order. That holds for the assertion, but the data gives it nothing to work on: there is one task, one line, one rectangle, one ellipse and one connector. A list with one element is the same list when reversed. With a second task, "Order steel", after "Check beams", a reversed list serializes differently and the JSON comparison fails.

I add a second item of every kind, not only of tasks, because each kind lives in its own list and could go wrong by itself. The second connector runs from the second task to the first, so it also carries two real identifiers. Its other values differ from the first one's as well. I add the new items before the JSON is taken, so the present comparison covers them without an extra assertion.

The missing case is two folders used in turn. SaveUserEntries and LoadUserEntries both take a folder, yet the present test only ever uses one, so a handler that kept writing to the first folder it saw would pass. The new test loads, fills and saves a folder called first, then does the same with one called second, and afterwards loads each again. If both saves landed in the same file, at least one of the loads would lack its own task or contain the other's.

In that test I compare the task texts and not whole serialized entries. Each load must contain the task named after its folder and must not contain the other's. I do not want this case to depend on how untouched lists look after a round trip, since the full comparison already belongs to the other test. I clear App._UserEntries before every load for the reason the existing comment gives, so that objects left in memory cannot stand in for the saved file.

The profile test has the same blind spot in a smaller form. The source never sets Name, LastLoginEmail or ServerSaveLocation, so an apply step that copied these only when they were filled in would leave "Kim" alone and pass. Once the source has the name "Exporter", that same step would overwrite "Kim" and the present assertion would fail. I expect the real code to pass, because the test already states that these fields belong to the target user, but this is where a surprise would be worth knowing about.

I considered a separate test for each mix-up, but that would repeat the backup setup for every combination, and a theory already exists for exactly this. The existing test names can stay, as they still describe what is checked. The theory's summary has to explain the mixed rows, the comment on the static setting has to speak of the preferences folder, and the opening description has to mention separate folders. The temporary root is still deleted recursively in finally, which removes the subfolders with it.

@@ -1,9 +1,10 @@
 /*
  * Checks three account paths of the program. One copies the company-wide settings from one
  * UserPreferences to another through a JSON-serialized CompanyProfile. One writes manual backups
- * of the preferences and entries files and runs the integrity checks on good and damaged content.
- * One saves entries with a task and each kind of shape and loads them back. The two file tests
- * work in a fresh temporary folder, which is deleted in finally, and they set static App members.
+ * of the preferences and entries files, each in its own folder, and runs the integrity checks on
+ * good and damaged content. One saves entries with tasks and each kind of shape and loads them
+ * back, also with two folders in turn. The file tests work in a fresh temporary folder, which is
+ * deleted in finally, and they set static App members.
  * The "App state" collection makes xUnit run these tests one after another with every other class
  * in that collection.
  */
@@ -30,6 +31,10 @@
         {
             var source = new UserPreferences();
             source.CompanyName = "Acme";
+            // Personal values of the exporting user, which must not reach the target.
+            source.Name = "Exporter";
+            source.LastLoginEmail = "exporter-login";
+            source.ServerSaveLocation = @"S:\Exporter";
             source.Status3Label = "On hold";
             source.Form15TreeText = "Area|Scope";
             source.ProjectRoots = new List<ProjectRoot> { new ProjectRoot { Directory = @"P:\Jobs" } };
@@ -48,7 +53,8 @@
             // The source carries only ProjectRoots, so the target's ProjectDirectory is expected
             // to be taken from that root.
             Assert.Equal(@"P:\Jobs", target.ProjectDirectory);
-            // Name, LastLoginEmail and ServerSaveLocation belong to the target user and must stay
+            // Name, LastLoginEmail and ServerSaveLocation belong to the target user. The source has
+            // its own values for all three, and those of the target must still stay
             // as they were. CompanyName must end up "" even though the source has "Acme", so it
             // does not travel with the profile.
             Assert.Equal("Kim", target.Name);
@@ -57,32 +63,44 @@
             Assert.Equal("", target.CompanyName);
         }
 
+        private const string WholeJson = "{\"taskInfoEntries\":[{\"Text\":\"a\"}]}";
+        private const string CutOffJson = "{\"taskInfoEntries\":[{\"Text\":\"a\"";
+
         /// <summary>
         /// A full entries object counts as intact, and a cut-off file counts as damaged. "{}" is
-        /// also damaged for both files, so valid JSON alone does not pass the check.
+        /// also damaged for both files, so valid JSON alone does not pass the check. The mixed rows
+        /// damage one file only, so each check has to answer for its own file.
         /// </summary>
         [Theory]
-        [InlineData("{\"taskInfoEntries\":[{\"Text\":\"a\"}]}", true)]
-        [InlineData("{\"taskInfoEntries\":[{\"Text\":\"a\"", false)]
-        [InlineData("{}", false)]
-        public void ManualBackupIsWrittenAndIntegrityCheckFindsDamage(string content, bool intact)
+        [InlineData(WholeJson, WholeJson, true, true)]
+        [InlineData(CutOffJson, CutOffJson, false, false)]
+        [InlineData("{}", "{}", false, false)]
+        [InlineData(WholeJson, CutOffJson, true, false)]
+        [InlineData(CutOffJson, WholeJson, false, true)]
+        [InlineData(WholeJson, "{}", true, false)]
+        [InlineData("{}", WholeJson, false, true)]
+        public void ManualBackupIsWrittenAndIntegrityCheckFindsDamage(string preferences, string entries, bool preferencesIntact, bool entriesIntact)
         {
-            // CreateManualPreferencesBackup and VerifyPreferencesIntegrity take no folder, so they
-            // find the temporary folder only through this static setting.
-            string dir = App.UserInfoFolderLocation = Directory.CreateTempSubdirectory().FullName;
+            string root = Directory.CreateTempSubdirectory().FullName;
             try
             {
-                foreach (string name in new[] { "UserPreferences.json", "UserEntires.json" }) File.WriteAllText(Path.Combine(dir, name), content);
+                // CreateManualPreferencesBackup and VerifyPreferencesIntegrity take no folder, so they
+                // find the preferences folder only through this static setting. The entries lie in
+                // another folder, which their methods must take from the argument.
+                string preferencesDir = App.UserInfoFolderLocation = Directory.CreateDirectory(Path.Combine(root, "preferences")).FullName;
+                string entriesDir = Directory.CreateDirectory(Path.Combine(root, "entries")).FullName;
+                File.WriteAllText(Path.Combine(preferencesDir, "UserPreferences.json"), preferences);
+                File.WriteAllText(Path.Combine(entriesDir, "UserEntires.json"), entries);
                 var handler = new SaveAndLoadHandler();
 
                 handler.CreateManualPreferencesBackup();
-                handler.CreateManualEntriesBackup(dir);
+                handler.CreateManualEntriesBackup(entriesDir);
 
-                foreach (string name in new[] { "UserPreferences.json", "UserEntires.json" })
-                    Assert.Equal(content, File.ReadAllText(Assert.Single(Directory.GetFiles(dir, name + ".manual_*.backup"))));
-                Assert.Equal((intact, intact), (handler.VerifyPreferencesIntegrity(), handler.VerifyEntriesIntegrity(dir)));
+                Assert.Equal(preferences, File.ReadAllText(Assert.Single(Directory.GetFiles(preferencesDir, "UserPreferences.json.manual_*.backup"))));
+                Assert.Equal(entries, File.ReadAllText(Assert.Single(Directory.GetFiles(entriesDir, "UserEntires.json.manual_*.backup"))));
+                Assert.Equal((preferencesIntact, entriesIntact), (handler.VerifyPreferencesIntegrity(), handler.VerifyEntriesIntegrity(entriesDir)));
             }
-            finally { Directory.Delete(dir, true); }
+            finally { Directory.Delete(root, true); }
         }
 
         [Fact]
@@ -100,6 +118,13 @@
                 entries.rectangleInfoEntries = new List<RectangleInfo> { new RectangleInfo { X = 5, Y = 6, Width = 7, Height = 8, StrokeColor = "#FF0000FF", FillColor = "#FFADD8E6", StrokeThickness = 1 } };
                 entries.ellipseInfoEntries.Add(new EllipseInfo { X = 9, Y = 10, Width = 11, Height = 12, StrokeColor = "#FF00FF00", StrokeThickness = 3 });
                 entries.connectorInfoEntries.Add(new ConnectorInfo { SourceId = task.Id, TargetId = "other", StrokeColor = "#FFFF0000", StrokeThickness = 2 });
+                // A second item of each kind, with other values, so that a changed order shows.
+                var second = new TaskInfo { Text = "Order steel", BackgroundColor = "#FFADD8E6", Width = 200, Height = 90, X = 240, Y = 50, IsTitle = false };
+                entries.taskInfoEntries.Add(second);
+                entries.lineInfoEntries.Add(new LineInfo { StartX = 21, StartY = 22, EndX = 23, EndY = 24, StrokeColor = "#FF0000FF", StrokeThickness = 4 });
+                entries.rectangleInfoEntries.Add(new RectangleInfo { X = 25, Y = 26, Width = 27, Height = 28, StrokeColor = "#FF000000", FillColor = "#FFFFFFE0", StrokeThickness = 2 });
+                entries.ellipseInfoEntries.Add(new EllipseInfo { X = 29, Y = 30, Width = 31, Height = 32, StrokeColor = "#FFFF0000", StrokeThickness = 1 });
+                entries.connectorInfoEntries.Add(new ConnectorInfo { SourceId = second.Id, TargetId = task.Id, StrokeColor = "#FF00FF00", StrokeThickness = 3 });
                 string json = JsonConvert.SerializeObject(entries);
 
                 handler.SaveUserEntries(dir);
@@ -116,5 +141,38 @@
             }
             finally { Directory.Delete(dir, true); }
         }
+
+        /// <summary>
+        /// Each folder keeps its own entries: a load returns what was saved in the folder it is
+        /// given, and nothing from the other one.
+        /// </summary>
+        [Fact]
+        public void EntriesSavedInTwoFoldersStayApart()
+        {
+            string root = Directory.CreateTempSubdirectory().FullName;
+            var handler = new SaveAndLoadHandler();
+            try
+            {
+                foreach (string name in new[] { "first", "second" })
+                {
+                    string dir = Directory.CreateDirectory(Path.Combine(root, name)).FullName;
+                    App._UserEntries = null;
+                    handler.LoadUserEntries(dir); // no file yet: fresh entries, saving allowed
+                    App._UserEntries.taskInfoEntries.Add(new TaskInfo { Text = name, BackgroundColor = "#FFFFFFE0", Width = 160, Height = 80 });
+                    handler.SaveUserEntries(dir);
+                }
+
+                // Both folders are filled before either is read again, so a save that went to the
+                // wrong folder shows here.
+                foreach ((string name, string other) in new[] { ("first", "second"), ("second", "first") })
+                {
+                    App._UserEntries = null;
+                    handler.LoadUserEntries(Path.Combine(root, name));
+                    Assert.Contains(App._UserEntries.taskInfoEntries, t => t.Text == name);
+                    Assert.DoesNotContain(App._UserEntries.taskInfoEntries, t => t.Text == other);
+                }
+            }
+            finally { Directory.Delete(root, true); }
+        }
     }
 }
